During a Run-In test the status list only shows the flags set at the most recent poll. A warning or fault that appears and clears between polls, or while nobody is watching, leaves no trace by the end of a long run. The list should also show, per zone status, warning and fault word, every flag seen since Run-In was last started, and keep it after Run-In is stopped.

Each reply for the status range goes through UpdateParameter, which overwrites the third subitem of the matching list item with the text of the flags set in that one value. The timer only updates the run time and re-reads the range, so the list is always a snapshot of the last poll. For a run-in test that is the wrong view. Suppose a zone reports a fault word of 0x04 on one tick and 0x00 on the next. The third column shows that flag's text for one interval and then shows whatever RuntimeToolTip gives for 0, probably an empty string. Anyone checking at the end of an overnight run sees a clean list.

I want a second text per list item holding the OR of every value received since Run-In was started. With the same two replies, the new column shows the text for bit 0x04 after the first reply and keeps it after the second, while the existing column still shows the live state. The list has to gain a fourth column. I add it in code with lvStatus.Columns.Add and give each item a fourth empty subitem, because the existing columns come from the designer and the constructor is where the items are built.

For storage I could keep a uint array indexed by parameter offset and index. But the grid already keeps per-row state in the cell Tag, and the list items are unused otherwise. So I keep the accumulated value as a boxed uint in each ListViewItem's Tag. A null Tag means nothing has been seen yet. This needs no new field and no index arithmetic. The comma-joining of RuntimeToolTip output is then needed twice, so I move that one expression into a small private helper and both subitems use it. The live column's text stays character for character the same.

Latching happens only while chkRunIn is checked. The constructor's calls through ShowCachedValue, and replies to a manual read outside a run, therefore leave the new column empty. Starting Run-In clears every item's Tag and fourth subitem right after _runInStart is set. The clearing sits after Convert.ToInt32, so a bad interval that throws does not wipe the previous run's record. Stopping Run-In clears nothing, so the record can be read after the run. A reply that arrives after the box is unchecked updates only the live column. The grid, Read, Write and the existing comments are untouched. The class summary's wording about listing set flags stays true.

A test should check Run-In and deliver two replies for parameter 124 index 1. It then asserts that subitem 2 holds the second value's text and subitem 3 the text of the OR of both. Unchecking and rechecking should empty subitem 3 again. A further case should show that replies arriving while Run-In is off leave subitem 3 empty.

@@ -74,13 +74,16 @@
                     }
                 }
             }
+            // The fourth column keeps every flag seen since Run-In was last started, so flags
+            // that clear again between polls are not lost.
+            lvStatus.Columns.Add("Seen during run-in", 250);
             // Each list item is keyed "Parameter:Index", for example "123:2", which is the key
             // UpdateParameter uses to find it.
             for (int Parameter = ZONE_STATUS_PARAMETER; Parameter <= ZONE_FAULT_PARAMETER; Parameter++)
             {
                 for (int Index = 1; Index <= 4; Index++)
                 {
-                    lvStatus.Items.Add(Parameter + ":" + Index, _paramInfo[Parameter].Name, -1).SubItems.AddRange(new string[] { Index.ToString(), "" });
+                    lvStatus.Items.Add(Parameter + ":" + Index, _paramInfo[Parameter].Name, -1).SubItems.AddRange(new string[] { Index.ToString(), "", "" });
                     // The item must exist before this call, because UpdateParameter looks it up by
                     // key.
                     ShowCachedValue(Parameter, Index);
@@ -110,6 +113,12 @@
             }
         }
 
+        private string FlagsText(int Parameter, uint Value)
+        {
+            // RuntimeToolTip gives one "<br/>"-ended line per set flag.
+            return _paramInfo[Parameter].BitFlags.RuntimeToolTip(Value).Replace("<br/>", ", ").TrimEnd(',', ' ');
+        }
+
         public void UpdateParameter(byte Node, byte Parameter, byte Index, uint Value)
         {
             if (Node == _thisNode)
@@ -117,8 +126,15 @@
                 // The flags text goes in the third column, after the name and the index.
                 if (Parameter >= ZONE_STATUS_PARAMETER && Parameter <= ZONE_FAULT_PARAMETER && Index >= 1 && Index <= 4)
                 {
-                    // RuntimeToolTip gives one "<br/>"-ended line per set flag.
-                    lvStatus.Items[Parameter + ":" + Index].SubItems[2].Text = _paramInfo[Parameter].BitFlags.RuntimeToolTip(Value).Replace("<br/>", ", ").TrimEnd(',', ' ');
+                    ListViewItem Item = lvStatus.Items[Parameter + ":" + Index];
+                    Item.SubItems[2].Text = FlagsText(Parameter, Value);
+                    if (chkRunIn.Checked)
+                    {
+                        // The item Tag holds every flag seen since Run-In started, ORed together.
+                        uint Seen = (Item.Tag == null ? 0 : (uint)Item.Tag) | Value;
+                        Item.Tag = Seen;
+                        Item.SubItems[3].Text = FlagsText(Parameter, Seen);
+                    }
                 }
                 foreach (DataGridViewRow Row in dgvParameters.Rows)
                 {
@@ -176,6 +192,12 @@
                 // non-numeric text, and the Timer rejects values below 1.
                 tmrRunIn.Interval = Convert.ToInt32(txtInterval.Text);
                 _runInStart = DateTime.Now;
+                // Each run starts with an empty record of flags seen; stopping keeps it for review.
+                foreach (ListViewItem Item in lvStatus.Items)
+                {
+                    Item.Tag = null;
+                    Item.SubItems[3].Text = "";
+                }
             }
             // The box stays locked while polling, so the interval cannot change during a run.
             txtInterval.Enabled = !chkRunIn.Checked;
